A lighting-in-progress value can hold a number that has no name, such as 7. GetEnumValue then returns an EnumChoice that matches no member, and SetValue, or the constructor that takes a value, passes on an EnumChoice cast from such a number without complaint. The mistake surfaces later, far from its cause. Both directions should fail at once with an error that gives the offending number and the accepted choices. An unset value should still read as null, named choices should work as before, and plain numbers given to SetValue should be treated as they are today.

The weakness is written into the summary above GetEnumValue: the cast does no range check, so a stored 7 returns an EnumChoice matching no member. The method is a single cast of whatever GetUInt32Value returns. In C# a cast from a number to an enum never fails, so the result claims to be one of five choices when it is none of them. A caller that switches over the members falls through without any sign of why.

The same hole exists on the way in. SetValue recognises an EnumChoice, unboxes it and resends it as a uint. An expression such as (EnumChoice)7 is legal C#, passes the type test and goes on as a plain 7. Whether the base class objects to that number would have to be checked, but the existing remark about a stored 7 suggests that it probably does not. In any case, once the value has become a uint, the fact that the caller meant an EnumChoice is lost, so this override is the best place to complain.

I want each direction to raise the exception that fits its cause. On the way in, the argument is wrong, so ArgumentOutOfRangeException fits, carrying the parameter name aObject and the rejected value. On the way out, the caller passes nothing, and the problem is the state of the object, so InvalidOperationException is the honest choice. The constructor that takes an object goes through SetValue, so it gets the same refusal without a check of its own; it only needs its documentation to say so.

One tempting alternative is to return null from GetEnumValue for an unnamed number. The return type allows it, but null already is what comes back when GetUInt32Value has nothing to give, and folding a bad number into that would hide the fault better than today's cast does. Falling back to some named member would be worse still, because it would invent a state that nobody stored.

Another alternative is to refuse every unnamed number in SetValue, plain uint included. I am leaving that alone. Decoding probably delivers raw numbers by that route, and rejecting them there could turn one odd property into a failed read of a whole object. A plain number makes no claim to be an EnumChoice, so the check belongs where that claim is made: when an EnumChoice comes in, and when one is asked for. A caller who wants the raw number can still ask GetUInt32Value.

For the test itself I use Enum.IsDefined rather than a comparison with 4. The enum then remains the only statement of which numbers are named, and a member added later is accepted without touching the checks. IsDefined is strict about types: a raw number has to be of the enum's underlying type. EnumChoice is declared over uint and the number read is held as a nullable uint, so its Value matches. On the way in I can pass the EnumChoice directly.

The message should let someone fix the problem without opening the source, so it gives the type name, the refused number and every accepted member with its number. Both refusals need the same text, so a small private helper builds it by walking the enum's values. It uses the C# member names, not the hyphenated protocol names, because the person reading it is working with EnumChoice in code. It only runs when something is about to be thrown, so simple string concatenation is good enough.

Take a stored 7. Today GetEnumValue hands back (EnumChoice)7, which prints as just 7. Afterwards it throws InvalidOperationException with a message beginning "BACnetLightingInProgress has no value numbered 7; expected one of Idle (0), FadeActive (1)". Take EnumChoice.RampActive passed to SetValue: today it is resent as uint 2, and afterwards it passes the check and is resent as uint 2 in exactly the same way.

The null case needs care. When GetUInt32Value gives null, the range test must be skipped, since there is no number to judge, and the cast of a null still yields null. For a refused EnumChoice, the throw comes before the resend, so a value already held is not replaced. The descriptor in AsnType is what the InProgress field of the lighting output object and the LightingInProgress choice of the property states are registered with, and it keeps its declaration. What does need checking is whether any code calls GetEnumValue on data from devices without expecting an exception.

Tests should pin down both sides. Each named member should go in through SetValue and come back equal from GetEnumValue, and an unset instance should still read as null. Passing (EnumChoice)7 to SetValue and to the constructor should raise ArgumentOutOfRangeException, with aObject as the parameter name and 7 in the message, and a previously set value should survive the refused call. A plain uint 5, the first number past the named ones, should make GetEnumValue throw InvalidOperationException, provided the base class stores it. The comments that describe the unchecked cast have to change too, since they become false.

@@ -1,7 +1,8 @@
 /*
  * Models the lighting-in-progress enumeration as a BACnet_Enumerated value with five named
  * numbers, 0 to 4, registered once on the shared AsnType descriptor. Values can be set from the
- * nested EnumChoice and read back as one through GetEnumValue.
+ * nested EnumChoice and read back as one through GetEnumValue. Both directions refuse a number
+ * that has no name, with an error that gives the number and lists the accepted choices.
  */
 using System;
 
@@ -18,6 +19,10 @@
     /// </summary>
     public class BACnet_LightingInProgress : BACnet_Enumerated
     {
+        /// <summary>
+        /// The named numbers. SetValue accepts no other number as an EnumChoice, and GetEnumValue
+        /// returns no other.
+        /// </summary>
         public enum EnumChoice : uint
         {
             Idle = 0,
@@ -49,11 +54,36 @@
 
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetLightingInProgress");
 
+        /// <summary>
+        /// Builds the error text for a number without a name: the number itself, then every
+        /// EnumChoice member with its number.
+        /// </summary>
+        private static string DescribeUnnamed(uint aNumber)
+        {
+            string lChoices = "";
+            foreach (EnumChoice lChoice in Enum.GetValues(typeof(EnumChoice)))
+            {
+                if (lChoices.Length > 0)
+                {
+                    lChoices += ", ";
+                }
+                lChoices += lChoice.ToString() + " (" + (uint)lChoice + ")";
+            }
+            return "BACnetLightingInProgress has no value numbered " + aNumber
+                + "; expected one of " + lChoices + ".";
+        }
+
         public BACnet_LightingInProgress()
             : this(AsnType)
         {
         }
 
+        /// <summary>
+        /// Creates the value and hands aObject to SetValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice whose number has no name.
+        /// </exception>
         public BACnet_LightingInProgress(Object aObject)
             : this()
         {
@@ -66,20 +96,33 @@
         }
 
         /// <summary>
-        /// The cast does no range check, so a stored 7 returns an EnumChoice matching no member.
+        /// Returns the stored number as an EnumChoice, or null when there is no number.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored number has no name, such as 7. GetUInt32Value still gives the raw number.
+        /// </exception>
         public EnumChoice? GetEnumValue()
         {
-            return (EnumChoice?)this.GetUInt32Value();
+            uint? lNumber = this.GetUInt32Value();
+            if (lNumber.HasValue && !Enum.IsDefined(typeof(EnumChoice), lNumber.Value))
+            {
+                throw new InvalidOperationException(DescribeUnnamed(lNumber.Value));
+            }
+            return (EnumChoice?)lNumber;
         }
 
         public override void SetValue(Object aObject)
         {
             // EnumChoice.RampActive is resent as uint 2. The re-entered override then passes it to
-            // base.SetValue, and every other object goes straight there.
+            // base.SetValue, and every other object goes straight there. An EnumChoice cast from a
+            // number without a name is refused before it is resent; a plain uint is not checked here.
             if (aObject is EnumChoice)
             {
                 EnumChoice lValue = (EnumChoice)aObject;
+                if (!Enum.IsDefined(typeof(EnumChoice), lValue))
+                {
+                    throw new ArgumentOutOfRangeException("aObject", lValue, DescribeUnnamed((uint)lValue));
+                }
                 this.SetValue((uint)lValue);
             }
             else
